The lower grid in the branch stock search window gives no feedback. After the cashier picks a product, the grid only fills with drugstores. Nothing tells the cashier which product those rows belong to. If no branch has the product, the grid is simply empty. If the request to the branch server fails, the grid is also empty, or still shows the previous product's rows with no warning.

The window should show a short line above the branch list. Before any search it should tell the cashier how to pick a product. After each search it should say what the list contains: the product name and the number of branches found, that the product is not in stock elsewhere, or that the search failed.

Right now the form has two grids stacked vertically. The upper one holds local product matches; the lower one holds the result of `viewModel.Search(product.SapCode)`. `SearchInBranches` takes the focused `ProductSearchResul`, shows the loading panel, awaits the search, and logs any exception. It then always calls `ReadOnlyGrid.ShowRows(itemsBindingSource, viewModel.Items)`. The outcome reaches the cashier only as rows in the lower grid.

That leaves three situations the cashier cannot tell apart. The first is an empty result because no branch stocks the drug. The second is an empty result, or leftover rows, because the request threw and was only logged. The third is a valid result for a product other than the one now focused. The cashier can move focus in the upper grid after a search, or run a new name search, which replaces the upper grid but leaves the lower one untouched. The items grid does have a "ProductName" column, but when there are no rows there is nothing to read.

I want one caption label between the two grids. It shows a hint before the first search and a one-line summary after every branch search. A message box would interrupt the cashier at the till on every empty result, which is too heavy for a lookup window. Logging is already done and does not help the person at the counter. A caption fits the existing layout and needs only a `LabelControl`, a type the form already uses for the product search line.

For the summary I need to know whether the search failed. I introduce a local `failed` flag in `SearchInBranches`, set inside the existing catch block. The current flow is kept exactly as it is: the loading panel handling, the logging, and the call to `ShowRows` afterwards. That includes calling `CloseLoadingPanel` in the catch and again after it, because changing it is not part of this task. After `ShowRows` a new helper, `ShowItemsCaption`, writes the caption from the product and the flag.

For the row count I use `itemsBindingSource.Count` after `ShowRows` has run rather than counting `viewModel.Items` directly. The binding source is what the grid actually displays, and its `Count` is a plain `BindingSource` member, so I do not have to guess the collection type of `Items`. For the product name I use `product.ProductName`, which the upper grid already binds as a column. If it is blank I fall back to showing the SAP code through string interpolation, which works whatever type `SapCode` has.

The caption text has three cases. On failure it reads "Не удалось получить остатки филиалов для «name»". With zero rows it reads "«name» нет в наличии в других филиалах". Otherwise it reads "«name»: найдено филиалов — N". Before any search, the label carries a hint that says to select a product and press Enter or double-click it. Both gestures are already wired through `productsGridView_KeyDown` and `productsGridView_DoubleClick`, and neither was mentioned anywhere in the window.

Here are two examples. The cashier double-clicks a product whose name is "Парацетамол", and the server returns four drugstores. Today the lower grid shows four rows and nothing else. After the change, the same four rows appear and the caption reads "«Парацетамол»: найдено филиалов — 4". For the same product, suppose `viewModel.Search` throws. Today the exception is logged and the grid shows whatever `viewModel.Items` holds, possibly a previous product's rows. After the change the grid behaves the same, but the caption reads "Не удалось получить остатки филиалов для «Парацетамол»", so stale rows are no longer mistaken for a fresh answer.

The layout needs room for the label. The products grid sits at y 46 with height 180, so it ends at 226, and the items grid currently starts at 236. I place the label at (12, 230) and move the items grid to (12, 250). I shrink the grid's height from 300 to 286 so it still ends at 536 inside the unchanged 548-high client area. The items grid keeps its all-sides anchor, so resizing behaves as before. The label keeps the default top-left anchor, which matches its position under the top-anchored products grid. Creation of the label goes next to the other controls at the top of `InitializeComponent`, and it is added to `Controls` between the two grids.

Several things stay put on purpose. I do not clear the lower grid when a new name search runs in `searchSimpleButton_Click`. The caption names the product the rows belong to, so both remain consistent with each other, and clearing the grid would change existing behaviour. No public member changes. The parameterless constructor is untouched, so the cashier main form and the tools test can still create the form as they do now. The view model and the grid helper calls keep their existing arguments apart from the new position and size of the items grid.

A test should construct the form and check that the caption starts with the hint text. It should drive a search with a stubbed result of several rows and check the count text, then one with zero rows and check the "нет в наличии" text. It should also cover a search that throws and assert the failure text. A further case should use a product with an empty `ProductName` and confirm that the caption falls back to the SAP code.

@@ -24,6 +24,7 @@
         private GridView itemsGridView;
         private BindingSource productsBindingSource;
         private BindingSource itemsBindingSource;
+        private LabelControl itemsLabelControl;
 
         public DrugSerachForm()
         {
@@ -51,6 +52,7 @@
         {
             if (!(productsGridView.GetFocusedRow() is ProductSearchResul product))
                 return;
+            var failed = false;
             try
             {
                 ShowLoadingPanel();
@@ -58,11 +60,27 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 CloseLoadingPanel();
                 LoggerManager.Error(ex);
             }
             CloseLoadingPanel();
             ReadOnlyGrid.ShowRows(itemsBindingSource, viewModel.Items);
+            ShowItemsCaption(product, failed);
+        }
+
+        /// <summary>
+        /// Tells the cashier which product the branch list belongs to and what the search returned.
+        /// </summary>
+        private void ShowItemsCaption(ProductSearchResul product, bool failed)
+        {
+            var name = string.IsNullOrWhiteSpace(product.ProductName) ? $"SAP {product.SapCode}" : product.ProductName;
+            if (failed)
+                itemsLabelControl.Text = $"Не удалось получить остатки филиалов для «{name}»";
+            else if (itemsBindingSource.Count == 0)
+                itemsLabelControl.Text = $"«{name}» нет в наличии в других филиалах";
+            else
+                itemsLabelControl.Text = $"«{name}»: найдено филиалов — {itemsBindingSource.Count}";
         }
 
         private void productsGridView_KeyDown(object sender, KeyEventArgs e)
@@ -84,6 +102,7 @@
             itemsGridView = new GridView();
             productsBindingSource = new BindingSource();
             itemsBindingSource = new BindingSource();
+            itemsLabelControl = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)productsGridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)productsGridView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)itemsGridControl).BeginInit();
@@ -95,7 +114,7 @@
                 Column("SapCode", "SAP код товара", 2, 160));
             productsGridView.KeyDown += productsGridView_KeyDown;
             productsGridView.DoubleClick += productsGridView_DoubleClick;
-            ReadOnlyGrid.Setup(itemsGridControl, itemsGridView, itemsBindingSource, typeof(ProductsInBusinessPartnerNearbyDto), ReadOnlyGrid.AllSides, new System.Drawing.Point(12, 236), new System.Drawing.Size(1000, 300),
+            ReadOnlyGrid.Setup(itemsGridControl, itemsGridView, itemsBindingSource, typeof(ProductsInBusinessPartnerNearbyDto), ReadOnlyGrid.AllSides, new System.Drawing.Point(12, 250), new System.Drawing.Size(1000, 286),
                 Column("Name", "Название", 0, 150),
                 Column("Phone", "Телефон", 1, 110),
                 Column("WorkTime", "Время работы", 2, 100),
@@ -107,7 +126,10 @@
                 Column("DistanceDisplay", "Расстояние (км)", 8, 90));
             ClientSize = new System.Drawing.Size(1024, 548);
             SearchLine.Add(this, productLabelControl, "Наименование товара:", productTextEdit, 160, 560, searchSimpleButton, "Найти", 100, searchSimpleButton_Click);
+            itemsLabelControl.Location = new System.Drawing.Point(12, 230);
+            itemsLabelControl.Text = "Выберите товар и нажмите Enter или дважды щёлкните по нему, чтобы найти его в других филиалах";
             Controls.Add(productsGridControl);
+            Controls.Add(itemsLabelControl);
             Controls.Add(itemsGridControl);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Поиск по остаткам филиалов";
